`ClearCache` and `OpenHighlightedSheets` are harder to follow than their work requires. `ClearCache` writes the same removal from the sheet list twice, keeps a dialog result that nothing reads, and mixes a local for the shared list with direct access to it. `OpenHighlightedSheets` buries its loop under nested conditions and dialog setup. Several comments also use names that do not match the code beside them. Please simplify both commands so that each rule appears once and can be checked at a glance. Behaviour must stay exactly the same, including prompts, messages, removal rules and the ten-sheet threshold.

Both commands work, so this is about how much a reader has to hold in mind. `ClearCache` decides which sheets leave `SheetsRepository.Sheets` and which of those are handed to the loader. `OpenHighlightedSheets` decides whether to ask first and then opens views. In both methods the decision is mixed with mechanics, and a later change could easily alter one branch and miss the other.

In `ClearCache` the loop has two branches that both end in `SheetsRepository.Sheets.Remove(sheetInfo)`. The only real difference is that a sheet for which `IsModified()` is true is also added to `intermediary`. The present shape hides this, because the reader has to compare the branches to see that the removal is common. I want one removal at the end of the loop body, with the state checks deciding only whether a sheet is skipped or remembered.

The order of the checks matters. Today `UpdateStates.Updated` is tested first, so an updated sheet is never remembered, whatever `IsModified()` would say about that state. I keep that order: only a sheet that is not `Updated` reaches the `IsModified()` test. If that test is false, the loop continues without touching the list. If it is true, the sheet is remembered and falls through to the shared removal.

Take three sheets: A is `Updated`, B is in a state where `IsModified()` returns true, and C is in a state that is neither. Under the present lines A is removed, B is remembered and removed, and C stays, so the repository list holds C and the remembered list holds B. Under the new lines A skips the inner block and is removed, B is added and then removed, and C hits `continue`. Both lists end up the same.

I considered replacing the loop with a `Where` query and a `RemoveAll` call. That is shorter, but it states the condition twice, once for remembering and once for removing, which is the kind of repetition I am trying to get rid of. It also selects what to remove by predicate, whereas `Remove` looks for an equal element, and that could differ if `SheetInfo` defines its own equality. Keeping the loop over a `ToList` copy avoids that question.

The name `intermediary` says little when the list is assigned to `loadData.ModifiedSheets` a few lines later. Calling the local `modifiedSheets` makes the connection obvious. The `bool? result` that receives `loadData.ShowDialog()` goes away as well, since the method carries on to the sort whatever the dialog returns. The call itself has to stay where it is, after `ClearCache` and `ModifiedSheets` are set, because showing the dialog is presumably what triggers the reload.

At the top of the method, `sheetInfos` is a second name for `SheetsRepository.Sheets`, used only in the `All` check, while the loop goes back to the repository. I read the repository directly in both places. An empty list still makes `All` return true, so the user still gets the `Labels.NothingToClear` message and the method returns. The comment there speaks of a `ClearCacheViewModel` window, while the code shows that message, so I correct the wording.

In `OpenHighlightedSheets` the whole body sits inside `if(SelectedSheets != null)`, and the confirmation for large selections comes before the loop with its own indentation drift. I move the confirmation into a private method, `ConfirmOpenSheets`, and turn the null check into an early return. The null test comes first in the combined condition, so `||` guarantees that the count is never read on a null selection. What remains in the command is the guard and the loop.

The threshold needs an exact translation. The present condition is `SelectedSheets.Count() > 10`, so ten sheets open without a question and eleven bring up the dialog. The helper returns true straight away when `SelectedSheets.Count <= 10`, which is the precise complement. With ten sheets both forms go directly to the loop. With eleven, both show `Labels.MORE_THAN_10_SHEETS` with the same owner and the same 250 argument. `SelectedSheets` is an `IList<SheetInfo>`, so the `Count` property gives the same number as the LINQ call. An empty selection passes the guard and loops over nothing, as it does now.

The dialog result deserves the same care. Today the command stops only when `yesNoDialog.IsDialogCompleted == false`. I return `yesNoDialog.IsDialogCompleted != false` rather than the bare property, because these lines do not settle whether it is a plain or a nullable bool. If it is nullable, a null value lets the command continue today, and the new comparison keeps that. If it is a plain bool, the two forms mean the same thing.

I leave the loop body of `OpenHighlightedSheets` alone apart from indentation and its comment. Creating `new UIDocument(_doc)` once per opened sheet looks like something to hoist out, but when no element is found none is constructed today, and hoisting it would change that. The comment says `ArbitraryId` while the code looks sheets up by `SheetId`, so I fix that name. The loop comment in `ClearCache` likewise mentions `AllSheetInfos` where the code uses `SheetsRepository.Sheets`. The new method is private, so it adds nothing that derived view models could override or collide with.

A test of `ClearCache` should use the three-state list above and pin both what stays in the repository and what reaches `ModifiedSheets`, including that an updated sheet is not passed on. For `OpenHighlightedSheets` the useful cases are a null selection, ten sheets, eleven sheets with the dialog accepted, and eleven with it declined. The dialogs come from `ContainerHolder.SecondaryContainer`, so substitutes can probably be registered there, though I still have to check how that container is set up. Opening views needs a live Revit document, so that part probably calls for a manual check.

@@ -123,10 +123,9 @@
         [BindableMethod("ClearCache")]
         public void ClearCache()
         {
-            List<SheetInfo> sheetInfos = SheetsRepository.Sheets;
             // All returns true for an empty list, so an empty sheet list also only shows the
-            // ClearCacheViewModel window and changes nothing.
-            if (sheetInfos.All(a => a.UpdateState == UpdateStates.Updated))
+            // NothingToClear message and changes nothing.
+            if (SheetsRepository.Sheets.All(a => a.UpdateState == UpdateStates.Updated))
             {
                 ShowMessage.Show(Labels.NothingToClear, this.FindWindow(), 250);
                 return;
@@ -138,27 +137,27 @@
             // Only a completed confirmation continues; a cancelled dialog leaves every cached
             // sheet untouched.
             if (confirmClearCache.IsDialogCompleted == false) return;
-            List<SheetInfo> intermediary = new();
-            // Iterates over a ToList copy because sheets are removed from AllSheetInfos inside the
-            // loop. Updated sheets are dropped outright, intermediary ones are dropped but
-            // remembered, and sheets in any other state stay.
+            List<SheetInfo> modifiedSheets = new();
+            // Iterates over a ToList copy because sheets are removed from SheetsRepository.Sheets
+            // inside the loop. Updated and modified sheets are both dropped, the modified ones are
+            // also remembered, and sheets in any other state stay.
             foreach (SheetInfo sheetInfo in SheetsRepository.Sheets.ToList())
             {
-                if (sheetInfo.UpdateState == UpdateStates.Updated)
-                    SheetsRepository.Sheets.Remove(sheetInfo);
-                else if (sheetInfo.UpdateState.IsModified())
+                if (sheetInfo.UpdateState != UpdateStates.Updated)
                 {
-                    intermediary.Add(sheetInfo);
-                    SheetsRepository.Sheets.Remove(sheetInfo);
+                    if (!sheetInfo.UpdateState.IsModified()) continue;
+                    modifiedSheets.Add(sheetInfo);
                 }
+
+                SheetsRepository.Sheets.Remove(sheetInfo);
             }
 
             ILoadData loadData = ContainerHolder.SecondaryContainer.GetService<ILoadData>(false);
             loadData.ClearCache = true;
-            // The removed intermediary sheets are passed in so their parameter data is refreshed
+            // The removed modified sheets are passed in so their parameter data is refreshed
             // before LoadData runs again with RefreshFields set.
-            loadData.ModifiedSheets = intermediary;
-            bool? result = loadData.ShowDialog();
+            loadData.ModifiedSheets = modifiedSheets;
+            loadData.ShowDialog();
 
             // Reloading can change the list order, so it is re-sorted by sheet number with
             // string.Compare before the derived RefreshSheets and UpdateStatus hooks run.
@@ -188,29 +187,16 @@
         [BindableMethod("OpenHighlightedSheets")]
         public void OpenHighlightedSheets()
         {
-            if(SelectedSheets != null)
-            {
-                // More than ten highlighted sheets need a yes/no confirmation first, because each
-                // one found is opened as a view.
-                if(SelectedSheets.Count() > 10)
-                {
-                    IYesNoDialog yesNoDialog = ContainerHolder.SecondaryContainer.GetService<IYesNoDialog>(false);
-                        yesNoDialog.Message = Labels.MORE_THAN_10_SHEETS;
-                        yesNoDialog.Owner = this.FindWindow();
-                        yesNoDialog.ShowView(250);
-
-                    if (yesNoDialog.IsDialogCompleted == false) return;
-                }
-
-                foreach (SheetInfo sheetInfo in SelectedSheets)
-                {
-                    // Sheets whose ArbitraryId no longer resolves to a sheet are skipped. When
-                    // several are opened, the last one found in the loop is the view left active.
-                    Element element = SheetAndViewCreationHelper.GetExisitingViewSheetById(_doc, sheetInfo.SheetId);
-
-                    if (element != null) 
-                        new UIDocument(_doc).ActiveView = (View)element;
-                }
+            if (SelectedSheets == null || !ConfirmOpenSheets()) return;
+
+            foreach (SheetInfo sheetInfo in SelectedSheets)
+            {
+                // Sheets whose SheetId no longer resolves to a sheet are skipped. When several
+                // are opened, the last one found in the loop is the view left active.
+                Element element = SheetAndViewCreationHelper.GetExisitingViewSheetById(_doc, sheetInfo.SheetId);
+
+                if (element != null)
+                    new UIDocument(_doc).ActiveView = (View)element;
             }
         }
         
@@ -236,6 +222,22 @@
         {
         }
 
+        /// <summary>
+        /// Asks for a yes/no confirmation when more than ten sheets are highlighted, because each
+        /// one found is opened as a view. Ten or fewer sheets need no confirmation.
+        /// </summary>
+        private bool ConfirmOpenSheets()
+        {
+            if (SelectedSheets.Count <= 10) return true;
+
+            IYesNoDialog yesNoDialog = ContainerHolder.SecondaryContainer.GetService<IYesNoDialog>(false);
+            yesNoDialog.Message = Labels.MORE_THAN_10_SHEETS;
+            yesNoDialog.Owner = this.FindWindow();
+            yesNoDialog.ShowView(250);
+
+            return yesNoDialog.IsDialogCompleted != false;
+        }
+
         #endregion
     }
 }
